An atom page can hold atom elements with child elements or attributes that this version does not know, for example from a newer version or another tool. Loading skips them, so opening a page and saving it again silently drops that data. We want whatever the base atom's own element holds beyond the known values to come back out on save, also from copies and clones of the atom. Known values, their order and the written version stay as they are. Loading an atom again must not pile up leftovers from the earlier load.

Load walks the child elements of the node and matches each name against the ones it knows. The chain ends at the background image, and there is no final branch, so a name that matches nothing simply passes through the loop. The summary above the method says as much: unknown elements are skipped. Attributes fare the same way, because the only one Load asks for is the name.

Skipping is fine for reading, but Save builds the element afresh from the fields. It writes the version, the name and then the values it has fields for. Anything skipped on the way in therefore has no way out. The loss is silent: Load does not object, Save does not object, and the page on disk is smaller than the one that was opened. For a file format with a version attribute, that is an awkward property.

Take an element with version "1.1", name "key1", an attribute tint="soft" and a child Hint with the value "press". With the present lines, Load sets the name to "key1" and passes over tint and Hint. Save then writes version "1.0", name "key1" and the known values, and neither tint nor Hint appears. With the new lines the same round trip writes version "1.0", name "key1" and tint="soft", then the known values, and Hint with "press" as the last child.

I want the atom to carry what it did not understand without interpreting it. Two private lists do that, one for elements and one for attributes, each holding cloned navigators. A navigator already describes the whole subtree, including nested elements and namespaces, and WriteSubtree puts it back through whatever writer Save is given. The clone is necessary because the iterator moves its current navigator on to the next child.

The other obvious way is to store each unknown element as a string and write it raw. That depends on the writer accepting raw markup, and it leaves me to worry about prefixes declared further up in the document. A navigator gives the writer the prefix and namespace of each node, so the writer can declare what it needs. The price is that the loaded document stays in memory as long as such an atom lives, which I accept because only atoms with unknown content pay it.

Which node counts as the base atom's own matters more than it looks. Each class writes its own element with the element of its base class inside it. If a derived class ever passes its own element to the base Load, then that class's values and the nested atom element are all unknown to the base. Keeping them would write the nested atom element inside a new atom element, and every further round trip would nest it deeper.

So I keep unknown content only when the node's name matches the atom element name, using the same case-insensitive comparison as for the children. AtomOpen tests for that name in its own loading and calls the base Load, so the nested case is probably the normal one there. For a node with any other name, the behaviour stays what it is today: unknown content is skipped. It is still worth checking whether some derived class reads extra children out of the atom element itself, since those would now also be kept.

Loading the same atom twice needs a rule. For known values, an absent element leaves the field alone, but for leftovers that rule would be wrong. Suppose the first element has Hint and the second does not. If the lists only grew, Hint would survive into an element that never had it, and loading the same element twice would write Hint twice. I therefore drop the earlier lists as soon as a non-null node arrives, so the atom carries only what the latest element held. A null node still returns false before anything is touched.

Attributes need a little care of their own. Version and name must be left out of the list, because Save writes both itself and a second attribute of the same name makes the writer throw. I compare those two exactly, since XML attribute names are case-sensitive and the lookup of the name is too. An attribute called "Name" is thus a different attribute and is kept. A prefixed one such as x:name is also distinct, and it goes out again with its prefix and namespace.

Position in the output follows from XML itself. Unknown attributes have to be written before the first child element, so they go directly after the name. Unknown elements go after the background image, in the order in which they were read, so everything known keeps its place. Their original position between known elements is not preserved. Load matches by name rather than by position, so this does not affect our own reading, and remembering positions would complicate Save for little gain.

I leave the written version at "1.0", even when the element that was read claimed something newer. The known values are still written the way this version writes them, so claiming another version would be misleading. It does mean that a newer reader may find its own elements under an older version number, which is still better than not finding them at all.

Copies have to carry the leftovers too. A copy that stands in for an atom after an undo would otherwise lose them on the next save, and a clone placed by the designer would differ from its source in a way nobody sees. Both go through CopyOrClone, so one pair of assignments covers them. The lists can be shared instead of duplicated: Load starts new ones rather than changing the old, and writing a navigator leaves its position alone. One limit remains, which is that an identifier inside an unknown element is repeated in a clone, because nothing here can recognise it as one.

There is a consequence to accept knowingly. Elements that are truly obsolete are cleaned out today merely by saving, and from now on they stay in the file. I prefer that, because the code cannot tell an obsolete element from a newer one, and keeping a harmless leftover costs less than destroying a value somebody set. An element without unknown content leaves both lists null, so Save has nothing extra to write for it.

A test should pin down the round trip with tint and Hint, including a nested child and a prefixed attribute, and check that both appear exactly once after two rounds. It should save the same atom twice and get the same text both times, which proves that the navigators are not moved. Beyond that, I would test a second load without Hint, a clone and an exact copy, and a node with a different element name, where nothing unknown may be written.

@@ -4,9 +4,11 @@
  * one must be added to the other. Theme values read before the atom has a theme helper are kept as
  * a cloned navigator in _pendingThemeProp. New copies and clones go through NewCopyOrClone: it
  * builds an empty atom by reflection, then calls the virtual CopyOrClone, which derived classes
- * override and extend.
+ * override and extend. Elements and attributes that Load does not know are kept with the atom, so
+ * that Save can write them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -22,7 +24,9 @@
 	// and the element of its base class inside; the base atom's element carries the name as an
 	// attribute (as every atom's element does) and holds its bounding box as <boundingBox X Y Width
 	// Height/> (as PageMetaInfo reads it), the values below, each as <name value="..."/>, then the
-	// theme values, the events and the background image.
+	// theme values, the events and the background image. Attributes and child elements that Load has
+	// no field for are written back as they were read, the attributes after the name and the
+	// elements last.
 	public abstract partial class Atom
 	{
 		public static string XmlNode_Object = "atom";
@@ -86,7 +90,23 @@
 			writer.WriteEndElement();
 		}
 
-		/// <summary>Reads the base atom's element; unknown elements are skipped.</summary>
+		/// <summary>
+		/// The child elements of the last loaded atom element that Load has no field for, in
+		/// document order; null when there are none. Load starts a new list and never changes an
+		/// old one, so copies of the atom can share it.
+		/// </summary>
+		private List<XPathNavigator> _unknownElements;
+
+		/// <summary>
+		/// The attributes of the last loaded atom element other than its version and name; null
+		/// when there are none. Shared between copies like _unknownElements.
+		/// </summary>
+		private List<XPathNavigator> _unknownAttributes;
+
+		/// <summary>
+		/// Reads the base atom's element; unknown elements and attributes are not interpreted, but
+		/// kept for Save.
+		/// </summary>
 		public virtual bool Load(XPathNavigator node, bool bDisplay)
 		{
 			// A null node returns false and leaves every field as it was.
@@ -97,6 +117,13 @@
 
 			// A missing name attribute gives an empty string, not null.
 			_name = node.GetAttribute(XmlNode_Name, string.Empty);
+			// Unknown content is kept only from the base atom's own element. The element of a
+			// derived class holds that class's values and the nested atom element, and Save would
+			// nest those one level deeper each time.
+			bool keepUnknown = Is(node.Name, XmlNode_Object);
+			// What an earlier load kept belongs to the earlier element, so it is dropped here.
+			_unknownElements = null;
+			_unknownAttributes = keepUnknown ? ReadUnknownAttributes(node) : null;
 			// Children are read in document order, so a repeated element overwrites the earlier
 			// one; an element that is absent leaves its field at its current value.
 			XPathNodeIterator iter = node.SelectChildren(XPathNodeType.Element);
@@ -154,6 +181,15 @@
 				}
 				else if (Is(name, ScriptEvents.XmlNode_Root)) _events = new ScriptEvents(this, cur);
 				else if (Is(name, XmlNode_BkgImage)) _bkgImage = new AtomImage(cur, _mainWindow?.MediaManager);
+				else if (keepUnknown)
+				{
+					if (_unknownElements == null)
+					{
+						_unknownElements = new List<XPathNavigator>();
+					}
+					// Cloned because the iterator moves cur on to the next element.
+					_unknownElements.Add(cur.Clone());
+				}
 			}
 
 			// A hidden atom starts invisible outside design mode; the designer draws it ghosted.
@@ -174,11 +210,13 @@
 		/// <summary>Writes the base atom's element.</summary>
 		public virtual void Save(XmlWriter writer)
 		{
-			// The version and name are attributes; everything else is a child element.
+			// The version, the name and any unknown attributes kept by Load are attributes;
+			// everything else is a child element.
 			writer.WriteStartElement(XmlNode_Object);
 			writer.WriteAttributeString(XmlNode_Version, _currentAtomVersion);
 
 			writer.WriteAttributeString(XmlNode_Name, _name ?? string.Empty);
+			WriteUnknownAttributes(writer);
 			// An atom without an id writes no uid element, and loading then keeps whatever id the
 			// atom already has.
 			if (HasUniqueId())
@@ -229,8 +267,60 @@
 			_propHelper?.Save(writer);
 			_events?.Save(writer);
 			_bkgImage?.Save(writer, XmlNode_BkgImage);
+			WriteUnknownElements(writer);
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The attributes of an atom element other than its version and name, or null when it has
+		/// no others.
+		/// </summary>
+		private static List<XPathNavigator> ReadUnknownAttributes(XPathNavigator node)
+		{
+			List<XPathNavigator> unknown = null;
+			// A clone walks the attributes, so node stays on its element.
+			XPathNavigator attribute = node.Clone();
+			bool found = attribute.MoveToFirstAttribute();
+			while (found)
+			{
+				// Save writes the version and name itself. Attribute names are case-sensitive, so
+				// these two are compared exactly.
+				if (attribute.Name != XmlNode_Version && attribute.Name != XmlNode_Name)
+				{
+					if (unknown == null)
+					{
+						unknown = new List<XPathNavigator>();
+					}
+					unknown.Add(attribute.Clone());
+				}
+				found = attribute.MoveToNextAttribute();
+			}
+			return unknown;
+		}
+
+		private void WriteUnknownAttributes(XmlWriter writer)
+		{
+			if (_unknownAttributes != null)
+			{
+				foreach (XPathNavigator attribute in _unknownAttributes)
+				{
+					writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+				}
+			}
+		}
+
+		private void WriteUnknownElements(XmlWriter writer)
+		{
+			if (_unknownElements != null)
+			{
+				foreach (XPathNavigator element in _unknownElements)
+				{
+					// Writes the element with everything inside it and leaves the navigator where
+					// it is, so the atom can be saved again.
+					element.WriteSubtree(writer);
+				}
+			}
 		}
 
 		private static void WriteOptional(XmlWriter writer, string name, string value)
@@ -345,6 +435,10 @@
 			HostOverrides = sourceAtom.HostOverrides;
 			IsEmbedded = sourceAtom.IsEmbedded;
 			_subClassIdValue = sourceAtom.SubClassId.SubClassId;
+			// Unknown content goes along with copies and clones; the lists are never changed after
+			// loading, so both atoms can hold the same ones.
+			_unknownElements = sourceAtom._unknownElements;
+			_unknownAttributes = sourceAtom._unknownAttributes;
 
 			// Events are cloned with this atom as the new owner.
 			_events = sourceAtom._events?.Clone(this);
